The in-memory buffer of recent log lines that the main form collects is fixed at 20 lines. A busy block logs every TX and RX line, so more than 20 lines can easily build up between two collections, and the older ones never reach the screen. The capacity should be configurable per log instance, when the log is created and afterwards. The default stays 20.

Today every message that LogMSGAsync writes to the daily file is also pushed into logPendentes. That happens under the list's lock, after a loop that removes entries from the front while Count is greater than 19. The buffer therefore never holds more than 20 lines. getPendentesAsync copies and clears it, and the main form collects it that way. Since the polling code probably logs every command sent and every reply received, one block can produce well over 20 lines between two collections. The excess silently disappears from the buffer, although it remains in the file. The constant 19 is the only thing that sets this limit, and nothing outside the class can influence it.

I want the limit to live in a field, maxPendentes. The constructor takes it as an optional second parameter that defaults to 20, so new Log(0), new Log(72) and new Log(bloqueio.IdBloq) keep compiling and keep behaving exactly as now. A public property also exposes it, so a form can enlarge the buffer of an instance it already holds. I considered raising the constant instead, but that trades one arbitrary number for another. It also does not let a quiet block keep a small buffer while a chatty one keeps a large one.

The trimming loop changes from Count greater than 19 to Count greater than or equal to maxPendentes. For the default of 20 these are the same condition, so with 25 messages logged between collections the buffer still holds the last 20 under both the present and the new lines. With new Log(5, 100), the same 25 messages all survive and getPendentesAsync returns 25 lines. The property setter takes the same lock as the writers and the reader. It replaces any value below 1 with 20, because a capacity of zero or less would make the loop call RemoveAt on an empty list, which throws. It also trims the oldest lines at once when the limit is lowered. If 12 lines are pending and the limit drops to 5, the 7 oldest go immediately rather than lingering until the next write. A capacity of 1 simply keeps the newest line.

Order matters in the constructor. The setter locks logPendentes, so the list has to exist before the setter runs. I therefore assign the property after the list is created rather than next to the other fields. The class header comment and the comment above the trimming loop both state 20 as the fixed limit. I rewrite them to describe 20 as the default.

A test should log 5 INFO lines into new Log(n, 3) and check that getPendentesAsync returns exactly the last 3, each ending with its message. A second case should confirm that new Log(n) still keeps 20 of 25. A third should check that a capacity of 0 falls back to 20. Lowering the property while lines are buffered should leave only the newest ones.

@@ -1,6 +1,6 @@
 /*
  * Records activity for one numbered block. Each message is timestamped and appended to a daily log
- * file under LOG, and is also kept in an in-memory buffer of the latest 20 lines that
+ * file under LOG, and is also kept in an in-memory buffer of the latest lines (20 by default) that
  * getPendentesAsync hands over and empties. The typed wrappers add a category prefix and go
  * through LogMSGAsync. LogAFDAsync instead builds a record line that is appended to a daily file
  * under MOVIM. The buffer is the only shared mutable state, and every access to it takes its lock.
@@ -21,7 +21,8 @@
         private string caminhoMovim;
         private string caminhoBatch;
         List<string> logPendentes;
-        public Log(int idBloq)
+        private int maxPendentes;
+        public Log(int idBloq, int maxPendentes = 20)
         {
             this.idBloq = idBloq;
             // The formatted block id goes into every file name and every buffered line, which
@@ -34,6 +35,25 @@
             this.caminhoMovim = Directory.GetCurrentDirectory() + @"\MOVIM\";
             if (!Directory.Exists(this.caminhoMovim)) { Directory.CreateDirectory(this.caminhoMovim); }
             this.logPendentes = new List<string>();
+            // The list must exist first, because the setter locks it.
+            this.MaxPendentes = maxPendentes;
+        }
+
+        /// <summary>
+        /// How many lines the pending buffer keeps before the oldest are dropped. Values below 1
+        /// fall back to 20. Lowering it trims the oldest lines already buffered.
+        /// </summary>
+        public int MaxPendentes
+        {
+            get { return this.maxPendentes; }
+            set
+            {
+                lock (this.logPendentes)
+                {
+                    this.maxPendentes = value < 1 ? 20 : value;
+                    while (this.logPendentes.Count > this.maxPendentes) { this.logPendentes.RemoveAt(0); }
+                }
+            }
         }
 
         /// <summary>
@@ -88,9 +108,9 @@
                         lock (this.logPendentes)
                         {
                             // Oldest entries are dropped before the new one is added, which caps
-                            // the buffer at 20 lines. Lines not collected in time are lost from
-                            // the buffer but remain in the file.
-                            while (this.logPendentes.Count > 19) { this.logPendentes.RemoveAt(0); }
+                            // the buffer at maxPendentes lines (20 by default). Lines not collected
+                            // in time are lost from the buffer but remain in the file.
+                            while (this.logPendentes.Count >= this.maxPendentes) { this.logPendentes.RemoveAt(0); }
                             this.logPendentes.Add(this.sIdBloq + "; " + lin);
                         }
                     }
